The creditor group options for payment approval come back as one flat list in alphabetical order. A group is therefore separated from its parent and its siblings, and anyone choosing a whole branch has to hunt for its members through the list.

Please return the options in the order of the group hierarchy: each group followed directly by the groups beneath it at every depth, with groups at the same level in name order. Every account group of the company must still appear exactly once, including those with a missing parent or with circular parent links. What each option contains should not change.

The handler loads every account group of the company, turns each into an AccountGroupOptionDto and finishes with an OrderBy on the option's Name. That last sort is the whole cause. Each option already carries its ParentGroupId and its parent's name, so the hierarchy is known, but the order ignores it and compares names across all levels at once.

Take four groups: Current Liabilities with id 1 and no parent, Sundry Creditors with id 2 under 1, Agents with id 4 under 2, and Fixed Assets with id 3 and no parent. Today they come out as Agents, Current Liabilities, Fixed Assets, Sundry Creditors. Agents leads the list although it is the deepest group, and an unrelated top-level group sits between Current Liabilities and its own child. The wanted order is Current Liabilities, Sundry Creditors, Agents, Fixed Assets.

I considered sorting by parent name and then by name, since both values are at hand when an option is built. That gathers siblings but does not put them beneath their parent, and two different parents with the same name would have their children mixed. Sorting on a joined path of ancestor names has a similar weakness with equal names, and it also depends on how the separator compares with ordinary letters. Walking the real parent ids avoids both problems, so I order the groups first and build the options from that sequence afterwards.

The walk needs the children of each group, which a lookup keyed by ParentGroupId gives directly. Sorting by name before building the lookup means each set of children is already in the right order. I begin with the sorted top-level groups and go through the list by index, inserting the children of the current group right after it. In the example the list starts as Current Liabilities, Fixed Assets. At index 0 Sundry Creditors goes in at position 1, at index 1 Agents goes in at position 2, and the last two positions have no children to add. This needs no recursion and no further query, because everything comes from the list already in memory.

A group can point at a parent that is not among the loaded groups. If only groups with a null ParentGroupId counted as top-level, such a group would never be reached. I therefore treat it as top-level when groupById does not contain its parent id. A group with ParentGroupId 99 and no loaded group 99 is then placed by name among the other roots, and its own children still follow it.

Circular links are the other trap. If North has id 7 and parent 8, and South has id 8 and parent 7, neither is a root and the walk never meets them. The present flat sort lists both, so losing them would be a regression. After the walk I collect whatever is still unplaced and append it in name order, which also covers groups hanging below such a loop. The walk itself always ends: each group has one parent, so it can be inserted only once, and nothing inside a loop is reachable from a root.

The final OrderBy has to go, otherwise it would undo the new sequence. The description at the top says the options are sorted by name and has to be corrected, as does the comment on groupById, which now also helps to decide a group's position. The arguments passed to AccountGroupOptionDto stay the same, and so do the chosen ids returned beside the options. A consumer that relies on a purely alphabetical list would notice the difference, so it is worth checking whether the picker sorts again on its side.

Tests should pin the four-group example, a group with an unknown parent, and the North and South loop, each time asserting that the number of options equals the number of groups. A company whose groups all lack a parent should get the same name order as today, since the walk then finds no children to insert.

@@ -2,7 +2,8 @@
  * Builds the data for picking creditor account groups in payment approval. It returns the group
  * ids already chosen in the company's payment approval setting, alongside every account group of
  * the company as an option. Each option carries its parent group's name and the number of ledgers
- * assigned directly to it, and options are sorted by name.
+ * assigned directly to it. Options follow the group hierarchy: every group is followed by the
+ * groups beneath it, and groups at the same level are sorted by name.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.PaymentApprovals.Dtos;
@@ -36,9 +37,14 @@
         var groups = await _db.AccountGroups.AsNoTracking()
             .Where(g => g.CompanyId == request.CompanyId)
             .ToListAsync(cancellationToken);
-        // Lookup by id, so parent names resolve from the loaded list with no extra query;
-        // ToDictionary throws if two rows share an Id.
+        // Lookup by id, so parent names and tree positions resolve from the loaded list with no
+        // extra query; ToDictionary throws if two rows share an Id.
         var groupById = groups.ToDictionary(g => g.Id);
+
+        // Direct children of every group, each set already in name order.
+        var childrenByParentId = groups
+            .OrderBy(g => g.Name)
+            .ToLookup(g => g.ParentGroupId);
 
         // Counts are grouped in the database by AccountGroupId and cover only ledgers attached
         // directly to a group, not those under its child groups.
@@ -48,7 +54,30 @@
             .Select(g => new { GroupId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.GroupId, x => x.Count, cancellationToken);
 
-        var options = groups
+        // Start from the top-level groups. A group whose parent is not among this company's groups
+        // counts as top-level too, so it keeps a place in the list.
+        var treeOrder = groups
+            .Where(g => !g.ParentGroupId.HasValue
+                || !groupById.ContainsKey(g.ParentGroupId.Value))
+            .OrderBy(g => g.Name)
+            .ToList();
+
+        // The list grows while it is walked: children go in right after their parent and are then
+        // visited themselves, which places every level below them.
+        for (var i = 0; i < treeOrder.Count; i++)
+        {
+            treeOrder.InsertRange(i + 1, childrenByParentId[treeOrder[i].Id]);
+        }
+
+        // Groups whose parent links form a loop, and any groups below them, are never reached from
+        // the top level. They go last, by name, so that no group is lost.
+        var unplaced = groups
+            .Except(treeOrder)
+            .OrderBy(g => g.Name)
+            .ToList();
+        treeOrder.AddRange(unplaced);
+
+        var options = treeOrder
             .Select(g =>
             {
                 // Stays null for a top-level group, and also when the parent id is not among this
@@ -61,7 +90,6 @@
                 var cnt = immediateLedgerCounts.TryGetValue(g.Id, out var c) ? c : 0;
                 return new AccountGroupOptionDto(g.Id, g.Name, g.ParentGroupId, parentName, cnt);
             })
-            .OrderBy(o => o.Name)
             .ToList();
 
         return new PaymentApprovalCreditorGroupsDto(ids, options);
